A block that uses Sibling_Direction can name only one offset, so removing it clears at most one matching cell. Anything built from a main block with two or more sibling parts leaves orphaned pieces in the world when the main block goes. Let Sibling_Direction hold several offsets separated by semicolons, for example "1,0,0;0,1,0". On removal, each offset should turn with the block and its cell should be cleared only if it holds the sibling. Blocks with a single offset, and blocks without the property, must behave exactly as they do now.

The limit sits in how the configuration is held. Init reads Sibling_Direction, hands the whole string to Utils.ParseVector3 and stores the result in siblingDirection, a single Vector3i. OnBlockRemoved copies that one value, rotates it, rounds it and deals with one cell. Nothing in that path can represent a second cell, so a main block with one part beside it and another above it can only ever take one of them along.

The property itself is the natural place to widen. A second property would split one idea across two names and raise the question of which one wins. The components of an offset are already separated by commas, so a semicolon between offsets is unambiguous and easy to read. A value without a semicolon splits into exactly one entry, which is the same string ParseVector3 receives today, so an existing single-offset configuration parses to the same vector.

I considered turning siblingDirection into a collection, but it is protected, and a derived block may read or set it as a Vector3i. Keeping it as the first offset and holding the rest in a separate list costs a little symmetry and avoids breaking such a class. The list starts empty, so a block without the property, or with one offset, has nothing further to process. Init clears the list before filling it, so running Init again does not double the entries.

The zero case needs care. At present a zero siblingDirection means that the horizontal neighbour search runs. With a value like "0,0,0;1,0,0" the first offset is zero, yet the author has plainly named a cell, and falling into the search would ignore it. So the search should run only when the first offset is zero and there are no further offsets. A lone "0,0,0" still selects the search, as now. In a longer list a zero offset simply clears nothing, which matches the existing rule that a zero offset leaves the world unchanged.

Blank entries are the other parsing question. A trailing semicolon is an easy slip, and passing an empty string to ParseVector3 for it would at best give a meaningless offset. I skip blank entries after the first and trim the others, so a space after the separator does no harm. The first entry goes through untouched even when it is blank, because a blank property value reaches the parser today and I do not want to alter what happens then. Malformed text that is not blank still goes to ParseVector3, with whatever result it gives.

For the removal itself, the rotation, rounding and sibling check have to run once per offset. Copying the switch or wrapping the whole tail of OnBlockRemoved in a loop would both work, but a small private method taking the world, position, offset and block value reads better. It also leaves the rotation cases as they are. OnBlockRemoved then calls it for the first offset and for each further one, in configured order. The neighbour search keeps its own branch and its early return, since it stops at the first match and does not rotate anything.

Take "1,0,0;0,1,0" on a block with rotation 0. Under the present lines the whole string goes to ParseVector3 and at most one vector comes out, so at most one cell can be considered. Under the new lines siblingDirection is (1,0,0) and the list holds (0,1,0). The 180° turn about up makes the first (-1,0,0) after rounding and leaves the second at (0,1,0), so both the cell on the -x side and the cell above are examined. With rotation 2 the two offsets are used exactly as written.

For comparison, a plain "1,0,0" at rotation 0 gives (-1,0,0) both before and after. One string is parsed, the list stays empty and the method runs once. A block without the property keeps siblingDirection at zero with an empty list, so it still enters the search and checks +x first.

Clearing one cell can trigger removal handling on that sibling, which may in turn change a cell that a later offset points to. Gathering all matching cells up front and clearing them afterwards could therefore act on stale contents. Doing the check inside the per-offset method means each cell is read immediately before it is cleared, so one that has already changed to something else is left alone. The list is written only in Init, so nested removals do not disturb the iteration.

Tests should pin down a single offset at each of the four rotations, a block without the property, and a lone zero offset, since these are the cases that must not move. New cases should cover two offsets with both siblings present, two offsets where only the second cell holds SiblingBlock, a leading zero followed by a real offset, and a trailing semicolon. The comments on the class and on siblingDirection also need updating, because both describe a single configured offset.

@@ -1,18 +1,27 @@
 /*
  * Removes a matching neighbour when this block is removed, turning the neighbour holding
  * SiblingBlock into air. Without a Sibling_Direction property it searches the four horizontal
- * neighbours. With that property it rotates the configured offset by the block's rotation. It
- * clears that one cell only if it holds the sibling.
+ * neighbours. That property holds one offset, or several separated by semicolons, such as
+ * "1,0,0;0,1,0". Each offset is rotated by the block's rotation, and its cell is cleared only
+ * if it holds the sibling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockSiblingRemove : Block
 {
 	/// <summary>
-	/// Zero selects the neighbour search; Init replaces it only when the property is present.
+	/// The first configured offset. Zero selects the neighbour search, unless further offsets
+	/// are configured; Init replaces it only when the property is present.
 	/// </summary>
 	protected Vector3i siblingDirection = Vector3i.zero;
+
+	/// <summary>
+	/// The offsets listed after the first one. Empty when the property is absent or holds a
+	/// single offset.
+	/// </summary>
+	protected List<Vector3i> furtherSiblingDirections = new List<Vector3i>();
 
 	public BlockSiblingRemove()
 	{
@@ -23,7 +32,19 @@
 		base.Init();
 		if (this.Properties.Values.ContainsKey("Sibling_Direction"))
 		{
-			this.siblingDirection = new Vector3i(Utils.ParseVector3(this.Properties.Values["Sibling_Direction"]));
+			string[] offsets = this.Properties.Values["Sibling_Direction"].Split(new char[] { ';' });
+			// The first entry is parsed as it stands, so a value without semicolons is read whole.
+			this.siblingDirection = new Vector3i(Utils.ParseVector3(offsets[0]));
+			this.furtherSiblingDirections.Clear();
+			for (int i = 1; i < offsets.Length; i++)
+			{
+				string offset = offsets[i].Trim();
+				// A blank entry, such as the one after a trailing semicolon, names no cell.
+				if (offset.Length > 0)
+				{
+					this.furtherSiblingDirections.Add(new Vector3i(Utils.ParseVector3(offset)));
+				}
+			}
 		}
 	}
 
@@ -33,7 +54,7 @@
 		Vector3i vector3i = this.siblingDirection;
 		// Neighbours are checked in the order +x, +z, -x, -z, and the first one matching
 		// SiblingBlock wins. If none match, nothing is removed.
-		if (vector3i.Equals(Vector3i.zero))
+		if (vector3i.Equals(Vector3i.zero) && this.furtherSiblingDirections.Count == 0)
 		{
 			BlockValue block = _world.GetBlock(new Vector3i(_blockPos.x + 1, _blockPos.y, _blockPos.z));
 			if (block.Equals(this.SiblingBlock))
@@ -70,9 +91,24 @@
 			}
 			return;
 		}
+		// Offsets are handled one at a time in configured order. Clearing one cell may change
+		// another, so each cell is read only when its own turn comes.
+		this.RemoveSiblingAt(_world, _blockPos, vector3i, _blockValue);
+		foreach (Vector3i direction in this.furtherSiblingDirections)
+		{
+			this.RemoveSiblingAt(_world, _blockPos, direction, _blockValue);
+		}
+	}
+
+	/// <summary>
+	/// Rotates one configured offset by the block's rotation and clears the cell it points to
+	/// if that cell holds SiblingBlock.
+	/// </summary>
+	private void RemoveSiblingAt(WorldBase _world, Vector3i _blockPos, Vector3i _direction, BlockValue _blockValue)
+	{
 		// Rotation 0 turns the offset 180°, 1 turns it 270° and 3 turns it 90° about up; 2 leaves
 		// it unchanged. Example: an offset of (1,0,0) at rotation 0 becomes about (-1,0,0).
-		Vector3 vector = vector3i.ToVector3();
+		Vector3 vector = _direction.ToVector3();
 		switch (_blockValue.rotation)
 		{
 		case 0:
@@ -85,7 +121,7 @@
 			vector = Quaternion.AngleAxis(90f, Vector3.up) * vector;
 			break;
 		}
-		vector3i = default(Vector3i);
+		Vector3i vector3i = default(Vector3i);
 		// Rounding to integers drops the float error left by the quaternion turn.
 		vector3i.RoundToInt(vector);
 		// A zero offset, or a cell not holding SiblingBlock, leaves the world unchanged.
